The yes/no settings understand only a few spellings. "sí", "s", "on" or a padded " si " silently count as off, and so does blank or unreadable text, even for parley and juega fecha, which are on by default. Accept common Spanish and on/off spellings regardless of case or surrounding spaces, and let blank or unrecognised text give each setting's own default, so a typo does not disable a feature.

ParsearBool first tries bool.TryParse and then compares the raw text with a short list: "1", three spellings of "si" and two of "true". Anything else is false. That merges two different situations: text that clearly means no, such as "0" or "no", and text the parser simply does not understand. The parley and juega fecha getters both pass "True" as the default to ObtenerValorAsync, so their intended state is on, yet that intent is lost once the stored text reaches the parser.

Take swParley stored as "sí". Today bool.TryParse rejects it, no comparison matches, and the getter returns false, the opposite of what was written. With the wider list it returns true. Take the same key stored as "activado": today it is false; afterwards it is not recognised either, but the result is true because that is the default for this switch. Stored as "off", it is false today and remains false, now because the word is recognised as a no.

Adding more accepted words alone would not be enough, since any typo would still turn a default-on switch off. Returning the default for everything outside the yes list would be worse, because "0" and "no" would then enable parley. So I need explicit yes and no lists, with the default reserved for what falls in neither. I keep bool.TryParse in front, as it already handles "true" and "false" in any case and with surrounding spaces, and I normalise the remaining text with Trim and ToUpperInvariant so that one entry per word suffices. The invariant culture matters here: under a Turkish locale, upper-casing "si" would not give a plain "SI". The accented form is written as an escape so that matching does not depend on how the source file is encoded.

The default travels as an optional parameter of the helper that is false when omitted, so a call passing only the text still gets false for blank or unknown values. The parley and juega fecha getters pass true. Blank text deserves care: a stored empty string currently reads as false for these two and will read as true. I consider that right, because blank expresses no choice, but it still has to be checked that no existing installation relies on blank to mean disabled. Null also ends at the default, through the conditional access before Trim.

The getters keep their names and return types, and the service is registered as a singleton behind IConfiguracionService, so consumers need no change. Stored text is left as it is; only its interpretation moves. A test with a fake repository should pin down "sí", " si " and "ON" as true, "0", "No", "n" and "OFF" as false for swParley and swJuegaFecha, and both empty text and "activado" as true for those keys. It should also confirm that a switch whose default is off still reads false for the same unrecognised text.

@@ -67,10 +67,10 @@
         => ObtenerValorAsync("TokenDropbox", "");
 
     public async Task<bool> ObtenerParleyHabilitadoAsync()
-        => ParsearBool(await ObtenerValorAsync("swParley", "True").ConfigureAwait(false));
+        => ParsearBool(await ObtenerValorAsync("swParley", "True").ConfigureAwait(false), porDefecto: true);
 
     public async Task<bool> ObtenerJuegaFechaHabilitadoAsync()
-        => ParsearBool(await ObtenerValorAsync("swJuegaFecha", "True").ConfigureAwait(false));
+        => ParsearBool(await ObtenerValorAsync("swJuegaFecha", "True").ConfigureAwait(false), porDefecto: true);
 
     public Task<string> ObtenerSignoMonedaAsync()
         => ObtenerValorAsync("SignoMoneda", "C$");
@@ -143,15 +143,32 @@
         _cache[clave] = valor;
     }
 
-    private static bool ParsearBool(string valor)
+    /// <summary>
+    /// Reads true/false, 1/0, si/no (si with or without accent), s/n and on/off, ignoring case and
+    /// surrounding spaces. Any other text, including empty or null, gives porDefecto.
+    /// </summary>
+    private static bool ParsearBool(string valor, bool porDefecto = false)
     {
         if (bool.TryParse(valor, out var parsed))
         {
             return parsed;
         }
 
-        // Fallback when bool.TryParse rejects the text: "1" and the listed spellings of "si" also
-        // count as true, while any other text, such as "0", "no", empty or null, is false.
-        return valor == "1" || valor == "si" || valor == "Si" || valor == "SI" || valor == "true" || valor == "True";
+        switch (valor?.Trim().ToUpperInvariant())
+        {
+            case "1":
+            case "SI":
+            case "S\u00CD": // "si" with accent
+            case "S":
+            case "ON":
+                return true;
+            case "0":
+            case "NO":
+            case "N":
+            case "OFF":
+                return false;
+            default:
+                return porDefecto;
+        }
     }
 }
